The configuration table in `CyCmg1Config` has room for manufacturer info: a length byte, `MfgLen`, and a 17-byte field, `MfgInfo`. Nothing outside the class can read or change either one. Whatever was in a loaded table stays there unseen, and a newly built table always leaves the field blank.

Callers should be able to read and set this information, both as raw bytes and as plain text. Input that doesn't fit must be refused, not cut short. A table whose stored length makes no sense must be recognisable and must not break reading. Table layout and existing results stay as they are.

The table struct ends with a length byte, `MfgLen`, and a byte array, `MfgInfo`, marshalled with a fixed size of 17. Both are public inside the struct, but the struct instance itself, `_lowTable`, is a field with no access modifier, so it is private to the class. A member being public on a private field helps nobody outside. Unless the class offers a way in, the manufacturer info is sealed.

The comment at the top of `SaveFromDataBase` confirms that this is a known gap: it says `MfgLen`, `MfgInfo` and `Signature` are not written there and keep their loaded or constructed values. For `Signature` that is right, since the class stamps it. For the other two it means a table built from scratch can only carry an empty manufacturer entry, and a loaded one carries an entry that no one can inspect or correct.

The first design question is where the data should enter. The obvious route is the one the other fields take, through `CyConfigDataBase`. That would need a place in the port or device objects to hold the info, and I don't know of one; adding it would reach into types that other table kinds probably share. The program already has another pattern that fits: the MTK page casts its configuration to `CyCmg1Config` and asks it directly for table-specific flags. Accessors on this class follow that pattern and need nothing from the database types.

The second question is bytes or text. The field is a byte array, and nothing in the struct promises that it holds characters, so the byte form has to be the primary one. Still, a person filling in a manufacturer entry will usually type a name, and leaving every caller to choose an encoding invites disagreement. So I offer both, with the text pair built on the byte pair, which keeps the length rule and the padding in one place.

I read `MfgLen` as the number of bytes in use at the start of `MfgInfo`. That is the natural meaning of a length byte directly in front of a fixed array, but it is an inference from the layout, and it should still be checked against the table specification that the firmware follows. If the count turned out to cover something more, only the byte accessors and the validity check would need adjusting.

The length byte can hold up to 255 while the array holds 17, so a loaded table can contradict itself. Erased memory is a likely example, where every byte is 0xFF. A naive read would ask `Array.Copy` for 255 bytes from a 17-byte source and throw. Clamping to 17 would avoid the exception but hand back 17 bytes of noise as if they were real. I prefer to return an empty array and provide `IsManufacturerInfoLengthValid`, so a caller can tell an entry that is blank from one that is damaged.

Loading itself should not repair anything. `DeserializeLowTable` simply assigns the deserialized struct, and I keep it that way, with a comment saying why. Zeroing a bad length there would quietly change a table that somebody only opened and saved again. The judgement belongs in the read accessors, and the stored bytes change only when someone sets new info.

On the writing side, input longer than the field is refused with an `ArgumentException` that states both the given length and the limit. Truncating would be friendlier for a moment and worse later, because a shortened name would end up in a device without anyone noticing. The checks come before any assignment, so a refused call leaves the previous entry intact.

The setter builds a fresh 17-byte array each time and copies the input to its start. This matters when a shorter entry replaces a longer one. If 17 bytes are stored and the caller then sets the three bytes 41 42 43, the field becomes those three followed by 14 zeros, and `MfgLen` becomes 3. Writing into the existing array would leave the tail of the old entry in the image. A fresh array also means the table never shares storage with the caller's buffer, and the getter likewise returns its own copy.

A worked example: a loaded table has `MfgLen` equal to 5 and `MfgInfo` starting with 43 61 62 6C 65. Under the present lines those values sit in `_lowTable` and no caller can get at them. Under the new ones `GetManufacturerInfo` returns exactly those five bytes and `GetManufacturerText` returns "Cable". With `MfgLen` at 255, the validity check gives false, the byte form is empty and the text is an empty string. An 18-character name passed to `SetManufacturerText` is turned into 18 bytes and refused by the byte setter.

For text I limit input to printable ASCII, 0x20 to 0x7E. `Encoding.ASCII` silently replaces anything else with a question mark, so an accented letter would be stored as something the user never typed; refusing it is more honest. Reading has to be more tolerant, because the bytes may come from any tool. Bytes above 0x7F show as question marks and trailing zero bytes are trimmed, which covers a writer that counted its padding in the length. Anyone who needs the exact content has the byte form.

A newly created struct has a null `MfgInfo`, because a struct's array members are not allocated on construction. Reading a zero-length entry from it would then fail inside `Array.Copy`, which rejects a null source even for zero elements. I allocate the array in `CreateLowTable` so that the field is always present. A null by-value array is marshalled as zeros, so a blank table should serialize to the same bytes as before. The array size, the marshalling attribute and the limit in the setter all come from one constant, whose value is still 17, so the layout does not move.

Some comments need attention. The one in `SaveFromDataBase` has to admit that the two fields can now also hold assigned values, and it is useful to say there that a save leaves them alone, so the order of setting and saving is irrelevant. `ConvertToDataBase` does not pass the info on, and a caller who rebuilds a table from the database result would lose it, so I say that at the point of conversion. The header gains a sentence on the new access path. It already notes that the serialized struct is written over the table before the checksum is stored, so a newly set entry should be covered by the checksum with no extra step.

Tests should pin down the round trip first: set "Cable", serialize, load into a second instance, and expect the same text and a length of 5. Then come the boundaries: 17 bytes accepted, 18 refused with the earlier entry untouched, and an empty array giving a length of zero and a field full of zeros. A loaded length of 18 must read as empty and invalid, and must still be 18 when the table is serialized again. A short entry after a long one must leave no remnants. Finally, an untouched new table should produce the same bytes as it does today.

@@ -5,11 +5,14 @@
  * struct and stamp the signature. The base CreateFromTable then uses GetLowTableByteArray and
  * DeserializeLowTable to load it. SaveFromDataBase copies device parameters and port 0 data into
  * the struct, and ConvertToDataBase maps them back. The base GetAsByteArray writes the serialized
- * struct over the table before storing the checksum.
+ * struct over the table before storing the checksum. The manufacturer info at the end of the
+ * struct is not part of the database mapping; callers read and set it through the accessors in
+ * the "Manufacturer info" region.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SyriRel.DOMObjects
 {
@@ -52,7 +55,8 @@
 
             public byte MfgLen;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17, ArraySubType = UnmanagedType.U1)]
+            // MfgLen counts the used bytes at the start of this field; the rest is padding.
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxManufacturerInfoLength, ArraySubType = UnmanagedType.U1)]
             public byte[] MfgInfo;
         }
         #endregion
@@ -63,6 +67,12 @@
         /// holds a signed struct before this class's constructor body runs.
         /// </summary>
         LowerConfigTable _lowTable; //this will refer to the lower config table - all properties will be based on this.
+
+        /// <summary>
+        /// Number of manufacturer info bytes the table can hold. It is also the marshalled size of
+        /// the field, so changing it would change the table layout.
+        /// </summary>
+        public const int MaxManufacturerInfoLength = 17;
         
         #region Constructors
         /// <summary>
@@ -83,6 +93,8 @@
         protected override void CreateLowTable()
         {
             _lowTable = new LowerConfigTable();
+            // A new struct has no array here; the manufacturer info accessors rely on one.
+            _lowTable.MfgInfo = new byte[MaxManufacturerInfoLength];
         }
 
         /// <summary>
@@ -127,6 +139,8 @@
         /// <param name="serialData"></param>
         protected override void DeserializeLowTable(byte[] serialData)
         {
+            // An MfgLen beyond the size of MfgInfo is kept as loaded, so that saving the table again
+            // does not alter it. The manufacturer info accessors deal with such a length.
             _lowTable = DeserializeStructure<LowerConfigTable>(serialData);
         }
 
@@ -150,7 +164,8 @@
         public override void SaveFromDataBase(CyConfigDataBase data)
         {
             // MfgLen, MfgInfo and Signature are not written here and keep their loaded or
-            // constructed values.
+            // constructed values. For MfgLen and MfgInfo that includes anything assigned through
+            // SetManufacturerInfo, whether before or after this call.
             _lowTable.SubType = data.tableInfo.subType;
             _lowTable.Version = data.tableInfo.Version;
             _lowTable.SiliconId = data.deviceInfo.siliconId;
@@ -185,6 +200,8 @@
         {
             // tableInfo, devParam and portTable[0] are replaced with new objects before filling.
             // ExtractVidPidFromIdResponse runs only after every port 0 field is set.
+            // The manufacturer info is not passed on; a caller that builds another table from the
+            // result has to carry it over with GetManufacturerInfo and SetManufacturerInfo.
             CyConfigDataBase configDb = new CyConfigDataBase(CyXmlListDataBase.DataStoreType.dsNgcp);
             configDb.tableInfo = new CyTableInfoDb();
             configDb.tableInfo.Version = _lowTable.Version;
@@ -206,5 +223,89 @@
         }
 
         #endregion
+
+        #region Manufacturer info
+        /// <summary>
+        /// Tells whether the stored length fits the manufacturer info field. A loaded table can
+        /// hold a larger value, for example when it was read from erased memory.
+        /// </summary>
+        /// <returns></returns>
+        public Boolean IsManufacturerInfoLengthValid()
+        {
+            return _lowTable.MfgLen <= MaxManufacturerInfoLength;
+        }
+
+        /// <summary>
+        /// Returns a copy of the used manufacturer info bytes, without the padding.
+        /// The result is empty when nothing is stored or when the stored length is not valid.
+        /// </summary>
+        /// <returns></returns>
+        public byte[] GetManufacturerInfo()
+        {
+            if (!IsManufacturerInfoLengthValid())
+            {
+                return new byte[0];
+            }
+
+            byte[] info = new byte[_lowTable.MfgLen];
+            Array.Copy(_lowTable.MfgInfo, info, info.Length);
+            return info;
+        }
+
+        /// <summary>
+        /// Stores the manufacturer info and its length. An empty array clears the entry.
+        /// Info that does not fit is refused and leaves the table unchanged.
+        /// </summary>
+        /// <param name="info"></param>
+        public void SetManufacturerInfo(byte[] info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            if (info.Length > MaxManufacturerInfoLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Manufacturer info is {0} bytes long, but the table holds at most {1}.",
+                        info.Length, MaxManufacturerInfoLength), "info");
+            }
+
+            // A fresh array keeps the tail of a longer, earlier entry out of the table.
+            byte[] padded = new byte[MaxManufacturerInfoLength];
+            Array.Copy(info, padded, info.Length);
+            _lowTable.MfgInfo = padded;
+            _lowTable.MfgLen = (byte)info.Length;
+        }
+
+        /// <summary>
+        /// Returns the manufacturer info as ASCII text, without trailing zero bytes.
+        /// Bytes outside ASCII show as question marks; GetManufacturerInfo gives the exact content.
+        /// </summary>
+        /// <returns></returns>
+        public string GetManufacturerText()
+        {
+            return Encoding.ASCII.GetString(GetManufacturerInfo()).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Stores the given text as manufacturer info, one byte per character.
+        /// Only printable ASCII is accepted, because other characters would be replaced silently.
+        /// </summary>
+        /// <param name="text"></param>
+        public void SetManufacturerText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (!text.All(c => c >= 0x20 && c <= 0x7E))
+            {
+                throw new ArgumentException("Manufacturer text may hold printable ASCII characters only.", "text");
+            }
+
+            SetManufacturerInfo(Encoding.ASCII.GetBytes(text));
+        }
+
+        #endregion
     }
 }
